The student exam result page breaks instead of turning the student away when the request does not fit. A missing or non-numeric `exam_id` in the query string throws before the login check even runs. The "already given" check only looks at the user, not the requested exam. So a student who has taken one exam can open the result page for another exam id and get a crash on the empty result. The page should send such requests back to the exam subject page and only show results the student actually has for that exam.

Today `Page_Load` reads `exam_id` with `Convert.ToInt32(Request.QueryString["exam_id"].ToString())` right after reading the login user type. That happens before any of the checks. With no `exam_id` parameter the `ToString()` call throws on a null reference. A value like "abc" makes `Convert.ToInt32` throw `FormatException`, and a value too large for an int throws `OverflowException`. None of these ever reaches the login redirect. A visitor who is not even logged in gets an error page instead of the login page, just because the link was incomplete.

The second weakness is the "already given" check. The comment says it checks whether the user has given this exam, but `bl.check_exam_given_or_not` only receives the user id. It probably answers whether the user has given any exam at all. `fillgrid` then asks `bl.get_given_exam_user_detail(user_id, exam_id)` and reads `dt.Rows[0]` unconditionally.

Take a student whose only result is for exam 3 and who opens the page with `exam_id=5`. The general check passes, the business layer returns an empty table for exam 5, and the first label assignment throws `IndexOutOfRangeException`. With `exam_id=3` the same student sees the figures as expected. That case must keep working exactly as now.

I want both bad cases to end the same way the existing "not given" case ends, with a redirect to `real_exam_subject.aspx`, which is already the page's answer for "you cannot see a result here".

For the id, I move the parsing below the login check and use `Int32.TryParse`. It returns false for null, for non-numeric text and for out-of-range numbers, and it accepts the same plain integer forms `Convert.ToInt32` accepts. So every id that works today still parses to the same value. The check order then becomes login, exam id, exam given, role, and the summary comment on `Page_Load` has to say so.

For the per-exam check, the business layer method that takes an exam id is `get_given_exam_user_detail`, which the page already calls. I keep `check_exam_given_or_not` as it is. When it passes, I also load the detail table for this user and exam and treat an empty table as "not given". The table goes into the class field `dt`, which is declared but never used today because `fillgrid` shadows it with a local. `fillgrid` can then reuse the loaded rows instead of querying twice. I could have changed only `fillgrid`, but that runs only on the first request and only for students. The check belongs with the other access checks in `Page_Load`, and the comment there already promises it.

`fillgrid` is public, so I keep it self-sufficient. If the field still has no rows, it fetches them itself, and if there are still none it redirects to the subject page and returns rather than indexing row 0. The `return` after `Response.Redirect` is normally unreachable, because the redirect ends the request. It keeps the method correct on its own terms anyway. Its doc comment claims an empty table throws, which stops being true, so it has to be rewritten.

Edge cases: `TryParse` leaves `exam_id` at 0 on failure, but the redirect ends the request before 0 is used. The extra detail query runs before the role check, so a faculty user whose account has no row for that exam is sent to the subject page rather than the faculty home. That mirrors today's order, where `check_exam_given_or_not` already runs before the role check.

Postbacks from `Button_exit` still redirect as before; they now also run the per-exam query, which is harmless. A test should cover these cases: no `exam_id`, `exam_id=abc`, and `exam_id=99999999999` all redirect to the subject page for a logged-in student, and to login for an anonymous user. A student with a result only for exam 3 is redirected for `exam_id=5` and sees all nine labels filled for `exam_id=3`.

@@ -27,16 +27,13 @@
 
 
     /// <summary>
-    /// Checks run in order: query exam id, login, exam already given, then role. Response.Redirect
-    /// ends the request, so a failed check stops every later step, including filling the grid.
+    /// Checks run in order: login, query exam id, exam already given for this exam, then role.
+    /// Response.Redirect ends the request, so a failed check stops every later step, including
+    /// filling the grid.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
         string login_user_type = Login_As.login_user_type;
-
-        // A missing exam_id throws on ToString(), and a value that is not a whole number makes
-        // Convert.ToInt32 throw FormatException.
-        exam_id = Convert.ToInt32(Request.QueryString["exam_id"].ToString());
 
         // check for login session, it will redirect to login page if session is not set
         bool login_session = bl.logged_in(Convert.ToInt32(Session["user_id"]));
@@ -46,8 +43,21 @@
             Response.Redirect("../login.aspx");
         }
 
+        // read the exam id from the query string, a missing value or one that is not a whole number
+        // sends the student back to the exam subject page instead of failing the request
+        if (!Int32.TryParse(Request.QueryString["exam_id"], out exam_id))
+        {
+            Response.Redirect("real_exam_subject.aspx");
+        }
+
         // check wheter user already given this exam or not, if he has not given the exam then he cannot view this page
         bool exam_already_given = bl.check_exam_given_or_not(Convert.ToInt32(Session["user_id"]));
+        if (exam_already_given)
+        {
+            // the check above only tells that some exam was given, so also look for a result row of the requested exam
+            dt = bl.get_given_exam_user_detail(Convert.ToInt32(Session["user_id"]), exam_id);
+            exam_already_given = dt.Rows.Count > 0;
+        }
         if (!exam_already_given)
         {
             // Redirect to exam subject page which is in student main folder
@@ -81,12 +91,22 @@
     }
 
     /// <summary>
-    /// Reads only the first row of the result, so the business layer has to return at least one row
-    /// for this user and exam; an empty table throws IndexOutOfRangeException.
+    /// Reads only the first row of the result. The rows loaded by Page_Load are reused, otherwise they
+    /// are fetched again; when the business layer returns no row for this user and exam the student is
+    /// sent back to the exam subject page.
     /// </summary>
     public void fillgrid()
     {
-        DataTable dt = bl.get_given_exam_user_detail(Convert.ToInt32(Session["user_id"]), exam_id);
+        if (dt.Rows.Count == 0)
+        {
+            dt = bl.get_given_exam_user_detail(Convert.ToInt32(Session["user_id"]), exam_id);
+        }
+        if (dt.Rows.Count == 0)
+        {
+            // no result is stored for this exam, so there is nothing to show
+            Response.Redirect("real_exam_subject.aspx");
+            return;
+        }
         Label_total_question.Text = dt.Rows[0]["total_question"].ToString();
         Label_total_question_attempt.Text = dt.Rows[0]["total_question_attempt"].ToString();
         Label_total_question_not_attempt.Text = dt.Rows[0]["total_question_not_attempt"].ToString();
